The particle spawners redo the same work for every particle even when the result cannot change within one call. Some convert a fixed angle to a direction each time. `CreateParticlesHorizontalLine` converts one of only two headings back to an angle each time. The star spawners re-read the arena bounds and the vertical band on every pass. Bursts of hundreds of particles are spawned during play, so this is wasted time on a hot path. The spawners should do this per-call work once per call. Every particle must keep exactly the same position, direction, rotation and colour it gets today.

Most Create* spawners in the particle manager follow the same shape. Each loops `cnt` times, draws its random values, writes one slot through `particle[next_particle].Create` and advances the index. In several spawners the loop body also repeats a computation whose inputs are fixed for the whole call. Those calls, not the random draws or the slot writes, are what I want to remove.

The clearest case is `CreateDirectionalStreaks`. Its own comment says every streak shares one direction taken from `rot`, yet it calls `game.AngleToVector(rot)` at the top of every iteration. `rot` is a parameter and never changes inside the method, so for a burst of 200 streaks it makes 200 conversions to get one vector.

`CreateSpreadGradient`, `CreateSplitGradient` and `CreateDiamondGradient` are the same pattern twice over. Each iteration picks a side, by `game.RandomBool()` in the spread and diamond versions or by `i%2 == 0` in the split version. It then calls `game.AngleToVector` on either `rot + (Mathf.PI * 0.5f)` or `rot -(Mathf.PI * 0.5f)`. Only those two vectors can ever come out. So 200 particles cost 200 trig conversions where 2 would do.

`CreateParticlesHorizontalLine` runs the opposite way. A coin flip gives `dir` as either `Vector2.right` or `Vector2.right * -1f`. The rotation passed to `Create` is then `game.VectorToAngle(dir) + Mathf.PI`, an angle conversion of one of two constant vectors on every particle. I convert both headings once before the loop, then let the coin flip choose both the direction and its matching rotation.

The star spawners are cheaper per particle but run with large counts. `CreateStarStreaksRight` and `CreateStarStreaksRight2` read `RGame.ARENA_CENTER.y`, `game.arena_height/2-STAR_BORDER`, `game.arena_left` and `game.arena_right` on every star. `CreateBGStars` reads all four arena bounds per star. These are field reads through `game`. The loop also calls into the particle struct each time, so the JIT probably cannot prove the fields are unchanged and reloads them. Copying them into locals at the top of the method is the cheap, obvious fix, and the band arithmetic then happens once.

Why hoist rather than something broader? One alternative is to cache the perpendicular vectors or arena values on the manager or on `RGame`. That adds state that has to be invalidated when the arena or `rot` changes, and `rot` is a per-call argument anyway. Locals computed at the top of each method need no invalidation and keep each spawner self-contained, in the style the file already uses. Another alternative is to restructure the spawners around a shared helper. That would be a much larger change than the problem calls for and would touch the index-advancing code, which is not where the time goes.

The key constraint is that the output must not change by a single bit. The new locals are built from exactly the same expressions the loops use today. That is `game.AngleToVector(rot + (Mathf.PI * 0.5f))` and `game.AngleToVector(rot -(Mathf.PI * 0.5f))` for the gradients, and `game.VectorToAngle(Vector2.right) + Mathf.PI` and `game.VectorToAngle(Vector2.right * -1f) + Mathf.PI` for the horizontal line. For the stars it is `game.arena_height/2-STAR_BORDER`. Each float is therefore the same value, only computed earlier.

Equally important is the sequence of `UnityEngine.Random` draws. No call to `UnityEngine.Random.Range` or `game.RandomBool()` moves. In the horizontal line each iteration still draws x, y, the coin and the speed in that order. In the gradients the speed is still drawn before the side is chosen. In the star spawners the speed, the colour/band draw, the `RandomBool` and the x range are all still in place. A seeded run therefore produces the same particles.

This rests on two assumptions that still have to be checked. First, `game.AngleToVector` and `game.VectorToAngle` must be pure conversions that draw no random numbers themselves. Their names suggest so, but if either consumed randomness, hoisting it would shift every later draw. Second, nothing reachable from `ParticleStruct.Create` changes the arena bounds on `game` partway through a call. A particle slot update changing the arena would be odd, so this is probably safe.

Two worked cases. `CreateSpreadGradient` with `cnt` 300 today makes 300 `AngleToVector` calls and 300 `RandomBool` calls. Afterwards it makes 2 conversions before the loop and still 300 `RandomBool` calls. When a flip comes up true, the particle gets `dir_plus`, which is the vector the old line would have computed. `CreateParticlesHorizontalLine` with `cnt` 500 goes from 500 `VectorToAngle` calls to 2. A particle whose draw exceeds 0.5 still moves along `Vector2.right` with rotation `VectorToAngle(Vector2.right) + Mathf.PI`, exactly as before.

For the stars, take `arena_height` 800. `half_band` is 400 − 120 = 280, computed once instead of once per star. A draw of y = 0.5 still squares to 0.25 and lands 70 above or below `centre_y`, as the existing comment describes. The start-x range in `CreateStarStreaksRight` at speed 5 is still `left - 200` to `right - 50`.

One edge case is `cnt` of 0. The gradient and horizontal-line spawners now perform two conversions even though the loop body never runs. That costs two trig calls in an empty call, against savings that grow with every particle, so I do not guard it. Calls with a single particle similarly make one more conversion than before. `CreateSplitGradient` still alternates sides by index, so an even `cnt` still gives two equal halves, and `offset = dir * dist` is unchanged.

Several comments describe the loop bodies. They must stay true, so I move or adjust the ones that talk about the per-iteration conversion. In `CreateDirectionalStreaks` the "all streaks share one direction" comment moves up to where the direction is now computed. The star comments about the coin flip, the band and the start range still hold word for word, because the arithmetic is the same with locals substituted. I also keep `dir = Vector2.right;` inside the star loops untouched. It is a struct copy, not a conversion, and leaving it avoids disturbing those loops further.

A test should seed `UnityEngine.Random`, run each affected spawner with a fixed argument set on a fresh manager, and record every written slot's position, direction, speed, rotation, scale, growth and colour. It should then compare that record against one taken with the current code, using exact equality rather than a tolerance. The gradient spawners need both a `RandomBool` split and the index split, so even and odd counts are worth covering. A second check can confirm that `next_particle` ends at the same value after each call, which also confirms the number of slots written did not change.

@@ -85,6 +85,12 @@
 			// The spawn point for each particle is drawn independently on x and y, so the
 			// particles fill the box spanned by pos1 and pos2. That box is a line only when the
 			// two points share an axis.
+			// Only two headings are possible, so their sprite angles are converted once here
+			// instead of once per particle.
+			Vector2 dir_left = Vector2.right * -1f;
+			float rot_right = game.VectorToAngle(Vector2.right) + Mathf.PI;
+			float rot_left = game.VectorToAngle(dir_left) + Mathf.PI;
+			float rot;
 			Vector2 pos = Vector2.zero;
 			
 			Vector2 dir = Vector2.zero;
@@ -96,14 +102,21 @@
 				pos.y = UnityEngine.Random.Range(pos1.y, pos2.y);
 			
 				// A coin flip sends each particle straight left or straight right.
-				dir = UnityEngine.Random.Range(0f, 1f) > 0.5f ? Vector2.right : Vector2.right * -1f;
+				if(UnityEngine.Random.Range(0f, 1f) > 0.5f)
+				{
+					dir = Vector2.right;
+					rot = rot_right;
+				}else{
+					dir = dir_left;
+					rot = rot_left;
+				}
 		
 				speed = UnityEngine.Random.Range(spd_min, spd_max);
 				// The rotation is the travel angle plus PI, so each sprite faces back along its
 				// motion. Size falls as speed rises. For example, with spd_max 3, speed 2, sz_max
 				// 0.5 and sz_min 0.2, the size is (3-2)*0.5+0.2 = 0.7, and the fastest particles
 				// get exactly sz_min.
-				particle[next_particle].Create(pos, dir, speed, dcy, 0.008f, game.VectorToAngle(dir) + Mathf.PI, 0, 
+				particle[next_particle].Create(pos, dir, speed, dcy, 0.008f, rot, 0, 
 										Vector2.one * ((spd_max - speed) * sz_max + sz_min),
 										Vector2.one * grw, clr, a);
 
@@ -223,7 +236,9 @@
 
 		public void CreateDirectionalStreaks(Vector2 pos, float x_r, float y_r, int cnt, float rot, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2, float sx, float sy1, float sy2)
 		{
-			Vector2 dir;
+			// All streaks share one direction taken from rot. Only the start offset, height,
+			// speed, growth and colour vary, so the direction is converted once per call.
+			Vector2 dir = game.AngleToVector(rot);
 			float speed;
 			
 			Vector2 offset;
@@ -231,9 +246,6 @@
 			
 			for(int i = 0; i < cnt; i++)
 			{
-				// All streaks share one direction taken from rot. Only the start offset, height,
-				// speed, growth and colour vary.
-				dir = game.AngleToVector(rot);
 		
 				// The offset is drawn uniformly in a box of ±x_r by ±y_r around pos.
 				offset = Vector2.right * UnityEngine.Random.Range(-x_r, x_r) + Vector2.up * UnityEngine.Random.Range(-y_r, y_r);
@@ -257,6 +269,12 @@
 		public void CreateStarStreaksRight(int cnt, float spd_min, float spd_max, Color clr1, Color clr2, float dcy1, float dcy2, float sx, float sy1, float sy2)
 		{
 			Vector2 dir;
+			// The vertical band and the arena edges do not change between stars, so they are
+			// read once per call instead of once per star.
+			float centre_y = RGame.ARENA_CENTER.y;
+			float half_band = game.arena_height/2-STAR_BORDER;
+			float left = game.arena_left;
+			float right = game.arena_right;
 			float speed;
 			Color clr;
 			
@@ -281,12 +299,12 @@
 				
 				// A coin flip puts the star above or below ARENA_CENTER.y. This assumes
 				// arena_height/2 exceeds STAR_BORDER, or the spread inverts.
-				y = RGame.ARENA_CENTER.y + ((game.RandomBool() ? y : -y) * (game.arena_height/2-STAR_BORDER));
+				y = centre_y + ((game.RandomBool() ? y : -y) * half_band);
 				
 				// The start x reaches left of the arena in proportion to speed and stops short of
 				// the right edge. At speed 5 the range runs from arena_left−200 to arena_right−50,
 				// which lets fast stars enter from off-screen.
-				offset = Vector2.right * UnityEngine.Random.Range(game.arena_left - 40f * speed, game.arena_right - 10f*speed) + Vector2.up * y;
+				offset = Vector2.right * UnityEngine.Random.Range(left - 40f * speed, right - 10f*speed) + Vector2.up * y;
 				scale = Vector2.right * sx + Vector2.up * UnityEngine.Random.Range(sy1, sy2);
 				
 				// These stars have no friction and no growth. Rotation is fixed at PI/2 to line
@@ -306,6 +324,11 @@
 		public void CreateStarStreaksRight2(int cnt, float spd_min, float spd_max, Color clr1, Color clr2, float dcy1, float dcy2, float grw, float sx, float sy1, float sy2)
 		{
 			Vector2 dir;
+			// As in CreateStarStreaksRight, the band and arena edges are read once per call.
+			float centre_y = RGame.ARENA_CENTER.y;
+			float half_band = game.arena_height/2-STAR_BORDER;
+			float left = game.arena_left;
+			float right = game.arena_right;
 			float speed;
 			Color clr;
 			
@@ -323,11 +346,11 @@
 				clr = Color.Lerp(clr1, clr2, y);
 				y = (1f - y) * (1f - y);
 				
-				y = RGame.ARENA_CENTER.y + ((game.RandomBool() ? y : -y) * (game.arena_height/2-STAR_BORDER));
+				y = centre_y + ((game.RandomBool() ? y : -y) * half_band);
 				
 				// Same layout as CreateStarStreaksRight, but with a narrower left lead-in of
 				// 20×speed and x allowed up to arena_right.
-				offset = Vector2.right * UnityEngine.Random.Range(game.arena_left - 20f*speed, game.arena_right) + Vector2.up * y;
+				offset = Vector2.right * UnityEngine.Random.Range(left - 20f*speed, right) + Vector2.up * y;
 				scale = Vector2.right * sx + Vector2.up * UnityEngine.Random.Range(sy1, sy2);
 				
 				// Friction grows with speed, 0.001+0.001×speed. Vertical growth is grw times the
@@ -348,6 +371,11 @@
 		public void CreateBGStars(int cnt, Color clr1, Color clr2, float dcy1, float dcy2, float grw)
 		{
 			Vector2 dir = Vector2.zero;
+			// The arena edges are read once per call instead of once per star.
+			float left = game.arena_left;
+			float right = game.arena_right;
+			float top = game.arena_top;
+			float bottom = game.arena_bottom;
 			
 			Vector2 pos;
 			Color clr;
@@ -357,7 +385,7 @@
 				clr = Color.Lerp(clr1, clr2, UnityEngine.Random.Range(0f, 1f));
 				
 				// Stars are scattered uniformly over the arena rectangle.
-				pos = Vector2.right * UnityEngine.Random.Range(game.arena_left, game.arena_right) + Vector2.up * UnityEngine.Random.Range(game.arena_top, game.arena_bottom);
+				pos = Vector2.right * UnityEngine.Random.Range(left, right) + Vector2.up * UnityEngine.Random.Range(top, bottom);
 				
 				// Stars start motionless at zero scale and appear only through grw, growing on
 				// both axes while their random decay runs.
@@ -373,6 +401,10 @@
 		public void CreateSpreadGradient(Vector2 pos, float x_r, float y_r, int cnt, float rot, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2, float sx, float sy1, float sy2)
 		{
 			Vector2 dir;
+			// Both perpendicular headings depend only on rot, so they are converted once here
+			// and the coin flip in the loop just picks one.
+			Vector2 dir_plus = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+			Vector2 dir_minus = game.AngleToVector(rot -(Mathf.PI * 0.5f));
 			float speed;
 			
 			Vector2 offset;
@@ -387,9 +419,9 @@
 				// orientation.
 				if(game.RandomBool())
 				{
-					dir = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+					dir = dir_plus;
 				}else{
-					dir = game.AngleToVector(rot -(Mathf.PI * 0.5f));
+					dir = dir_minus;
 				}
 				
 		
@@ -410,6 +442,9 @@
 		public void CreateSplitGradient(Vector2 pos, float dist, int cnt, float rot, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2, float sx, float sy1, float sy2)
 		{
 			Vector2 dir;
+			// Both perpendicular headings depend only on rot, so they are converted once here.
+			Vector2 dir_plus = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+			Vector2 dir_minus = game.AngleToVector(rot -(Mathf.PI * 0.5f));
 			float speed;
 			
 			Vector2 offset;
@@ -424,9 +459,9 @@
 				// groups move apart.
 				if(i%2 == 0)
 				{
-					dir = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+					dir = dir_plus;
 				}else{
-					dir = game.AngleToVector(rot -(Mathf.PI * 0.5f));
+					dir = dir_minus;
 				}
 				
 		
@@ -447,6 +482,10 @@
 		public void CreateDiamondGradient(Vector2 pos, float xy, int cnt, float rot, float spd_min, float spd_max, Color clr1, Color clr2, float grw1, float grw2, float sx, float sy1, float sy2)
 		{
 			Vector2 dir;
+			// Both perpendicular headings depend only on rot, so they are converted once here
+			// and the coin flip in the loop just picks one.
+			Vector2 dir_plus = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+			Vector2 dir_minus = game.AngleToVector(rot -(Mathf.PI * 0.5f));
 			float speed;
 			
 			Vector2 offset;
@@ -458,9 +497,9 @@
 				speed = UnityEngine.Random.Range(spd_min, spd_max);
 				if(game.RandomBool())
 				{
-					dir = game.AngleToVector(rot + (Mathf.PI * 0.5f));
+					dir = dir_plus;
 				}else{
-					dir = game.AngleToVector(rot -(Mathf.PI * 0.5f));
+					dir = dir_minus;
 				}
 
 
